When someone clears a color button's label in the property grid, the button's tree node goes blank too, so an icon-only button becomes an unnamed row that is hard to find or select again. An edit that leaves the label empty or only white space should caption the node with the button's ID instead, and changing the ID of such a button should update that caption at once. The stored label must stay exactly as typed, buttons with a real label should look as they do now, and if the ID is blank as well the caption may remain blank.

The Label setter does two things with the incoming value: it stores it in the XML definition and copies it unchanged to the tree node's Text. That works for ordinary labels, because the tree follows the grid immediately. It works badly when the label is cleared, which is a reasonable thing to do for a button meant to show only its picture. The empty string goes to the node as well, and the row in the tree loses the only text this setter gives it.

The ID setter has the opposite gap. It stores the key and never touches the node, which is fine as long as the caption comes from the label alone. Once an unlabelled button is captioned with its ID, the ID becomes something the tree displays, and renaming it without refreshing the node would leave the former ID on screen. So the fallback has to be handled in both setters; doing it only in Label would replace a blank caption with one that can go stale.

I want the fallback to affect the caption only. Writing the ID into the definition's Label would be shorter, but it would change what the user typed, and the ribbon would probably then draw a label nobody asked for. Refusing an empty label is no better, since it takes away a legitimate setting. Returning the ID from the Label getter would make the grid claim a label that is not stored. Keeping the rule in a small private helper that turns a label into a caption leaves the definition and the getter alone, and gives both setters the same answer.

Concretely, take a button with ID "FillColor" and label "Fill". Setting Label to "" today stores "" and sets the node text to "", so the row is blank. With the fallback, "" is still stored and the node reads "FillColor". If the ID is then set to "BackColor", the present setter stores the key and leaves the node as it was; afterwards the node reads "BackColor". Setting Label to "Back" stores "Back" and captions the node "Back", the same as now.

White space deserves the same treatment as an empty string, because a label of three spaces looks just as blank in the tree. The check therefore covers null, empty and all-space text, using String.IsNullOrEmpty and Trim. A label with visible characters and surrounding spaces is passed through untrimmed, so " Fill " gives the caption it gives now. The ID setter accepts empty values, so both texts can be blank; in that case the helper returns the label as it is, and the node stays blank rather than showing some invented placeholder.

In the ID setter I only write to the node when the stored label is blank. Assigning the caption every time would normally give the same text, but it would also overwrite a caption that some other code had set for a labelled button, and renaming an ID has no such effect today. In the Label setter I hand the helper the incoming value rather than reading the label back, so a non-blank label reaches the node exactly as it does now.

The node creates this property object and passes itself in, and its first caption is probably set on that side. I leave the constructor alone, so a button that already has a blank label when it is opened takes its ID as caption only once its ID or Label is set through these properties. Whether any code copies the node's text back into the label still has to be checked, since that would turn the fallback into a stored label.

Tests should pin down both the caption and the stored values: clearing the label shows the ID while Label still reads back empty, a label of spaces behaves the same way, and a new ID moves the caption only when the label is blank. They should also cover entering a label again after it was cleared, and both texts blank. The comments on the Label setter and at the top of the file describe a plain copy of the label, so they need to state the new rule.

@@ -5,8 +5,9 @@
  * and the editor attributes attach pickers for files, classes, plugin configuration and help
  * links. The setters for script type, assembly and action class first check
  * _PluginCustomize.ActionEditable; if it is false they show a licence message and keep the old
- * value. File paths are made relative before they are stored, and Label also renames the tree
- * node.
+ * value. File paths are made relative before they are stored. Label also renames the tree node;
+ * while the label is blank, the node is captioned with the ID instead, and the stored label stays
+ * blank.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,14 @@
             {
                 // The key is stored as given, with no check here for empty or repeated values.
                 this.m_buttonNode.XMLRibbonColorButton.Key = value;
+
+                // A button with a blank label is captioned with its ID, so the tree has to follow
+                // the new ID; a label that is present stays the caption.
+                string label = this.m_buttonNode.XMLRibbonColorButton.Label;
+                if (IsBlank(label))
+                {
+                    m_buttonNode.Text = GetNodeText(label);
+                }
             }
         }
 
@@ -96,9 +105,9 @@
             {
                 // Both the definition and the tree node's caption are updated, so the tree shows
                 // the new label at once; writing only the definition would leave the old text in
-                // the tree.
+                // the tree. A blank label is stored as given, but the tree shows the ID for it.
                 this.m_buttonNode.XMLRibbonColorButton.Label = value;
-                m_buttonNode.Text = value;
+                m_buttonNode.Text = GetNodeText(value);
             }
         }
 
@@ -454,6 +463,30 @@
         }
         #endregion
 
+        #region 节点标题
+        /// <summary>
+        /// Gives the tree node's caption: the label itself, or the ID when the label is blank. If
+        /// both are blank the label is returned as it is.
+        /// </summary>
+        private string GetNodeText(string label)
+        {
+            string key = this.m_buttonNode.XMLRibbonColorButton.Key;
+            if (IsBlank(label) && !IsBlank(key))
+            {
+                return key;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether a text would show as nothing in the tree: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region 实现接口属性
         /// <summary>
         /// Required by IProperty and hidden from the grid; it hands back the same node given to the
